The progress bar's drawing is checked at only one point, 50 of 100. Nothing confirms that an empty bar stays unfilled, that a full bar fills completely, that a Max other than 100 scales the fill, or that the bar draws full when Max is lowered below the current Value and Value is pulled down with it. A bug in the share arithmetic at the ends, or with another Max, would go unnoticed. I want the fill checked across several values and maxima, including both ends and the shrinking-Max case, with one shared way of checking a drawn bar.

The progress bar fact renders a 200 by 20 bar at Value 50 and Max 100. It then makes two pixel counts. The first counts pixels with red 60 in the rectangle from x 1 spanning 98 columns and expects none. The second counts the same colour from x 100 spanning 98 columns and expects all 1764 pixels. So red 60 is the unfilled part, the fill grows from the left, and the edge sits at x 100. Column 99 is deliberately left unchecked, and so are x 0 and the last two columns, which are probably border.

That single sample cannot tell a correct share computation from one that only works at the midpoint. An off-by-one at Value 0 would pass. So would a fill that never quite reaches the end at Value equal to Max. So would a calculation that ignores Max and assumes 100. The clamping of Value when Max shrinks is asserted on the property, but the bar is never drawn in that state.

I want a helper that takes a drawn bar and the x where the fill should end, and performs the same two counts as the existing fact. The filled side runs from x 1 and stops one column short of the edge. The empty side runs from the edge up to x 197. For an edge of 100 this gives exactly the two rectangles used today: width 98 from x 1, and width 98 from x 100. The existing fact can call the helper without losing or loosening anything, and its comment still matches.

The ends need care. For Value 0 the edge is 0. The filled width must not go negative, so it is clamped at zero. A negative width would make the loop in Count run zero times, but the rectangle would be nonsensical. The empty side must not start at x 0, which the current checks avoid as probably border, so it starts at x 1 at the earliest. That gives 197 columns, x 1 to 197, all expected red 60.

For a full bar the edge is 200. The empty width becomes zero, and that is harmless. Count's loop condition x < R.Right is false immediately, so GetPixel is never called outside the bitmap. On the filled side I do not want to assume anything about columns 197 and beyond, because they are at the border. So the filled check caps its right end at 198 before subtracting the two-column margin. At edge 200 that checks x 1 to 196.

The edge for a case is 200 * Value / Max in integer arithmetic. I do not know whether the control measures its fill over the full 200 pixels or over the interior. The skipped column before the edge absorbs the difference. For 3 of 4, the outer width gives 150, while an interior-based fill of 198 * 0.75 ends around 149 to 150. Either way the unchecked column 149 covers it, and x 150 onward must be red 60.

An xunit Theory with InlineData fits: (0, 100), (25, 100), (50, 100), (100, 100), (50, 200) and (3, 4). Together they cover empty, a quarter, half, full, a larger Max and a small Max. I set Max before Value in each case. Value 50 against the default Max of 100 would be fine anyway, but setting Max first keeps every case independent of that default.

Here are two worked examples. Under the present lines, Value 25 of 100 is never drawn. Under the new lines, its edge is 50. Columns 1 to 48 must hold no red 60, and columns 50 to 197 (148 columns, 2664 pixels) must all be red 60. For 50 of 200 the edge is also 50. This is the case a hard-coded 100 would fail, since that would put the edge at 100.

The shrinking-Max case gets its own fact. Value 80 is set under the default Max, which the first test shows is 100 because 150 clamps to 100. Then Max is set to 40. The existing comment already states that Value is pulled down to stay within Max, so Value must read 40. The drawn bar must then be full, which is the helper at edge 200. This pins down that the clamp happens in the state used for drawing, not only in the property getter.

Nothing else in the file changes. The button and tab tests stay as they are, and the header comment gains a mention that the fill is checked across values and maxima. No new imports are needed, since Math comes from System and Theory and InlineData come from Xunit, both already imported.

@@ -1,6 +1,7 @@
 /*
  * Renders themed controls to bitmaps and counts pixels to check the progress bar's clamping and
- * fill, the button's hover colour, and the colours the tab control and group box paint.
+ * fill across several values and maxima, the button's hover colour, and the colours the tab
+ * control and group box paint.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,21 @@
             return Found;
         }
 
+        /// <summary>
+        /// Checks a drawn 200 by 20 progress bar whose fill should end at x Edge: inside the border
+        /// nothing from x 1 up to Edge - 2 has red 60, and every pixel from Edge (or 1, if later) to
+        /// 197 does. The column just before Edge is left out, since rounding may put it on either
+        /// side, and the filled check never reaches past x 196 so the border is not assumed.
+        /// </summary>
+        private static void AssertFill(Bitmap B, int Edge)
+        {
+            int Filled = Math.Max(0, Math.Min(Edge, 198) - 2);
+            int Start = Math.Max(Edge, 1);
+            int Empty = Math.Max(0, 198 - Start);
+            Assert.Equal(0, Count(B, new Rectangle(1, 1, Filled, 18), C => C.R == 60));
+            Assert.Equal(Empty * 18, Count(B, new Rectangle(Start, 1, Empty, 18), C => C.R == 60));
+        }
+
         [Fact]
         public void ProgressbarClampsItsValueAndFillsItsShare()
         {
@@ -59,8 +75,35 @@
             Bitmap B = Draw(Bar);
             // At 50 of 100 on a 200-pixel bar, none of the left half inside the border has red 60,
             // while every pixel from x 100 to 197 does.
-            Assert.Equal(0, Count(B, new Rectangle(1, 1, 98, 18), C => C.R == 60));
-            Assert.Equal(98 * 18, Count(B, new Rectangle(100, 1, 98, 18), C => C.R == 60));
+            AssertFill(B, 100);
+        }
+
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(25, 100)]
+        [InlineData(50, 100)]
+        [InlineData(100, 100)]
+        [InlineData(50, 200)]
+        [InlineData(3, 4)]
+        public void ProgressbarFillsItsShareOfAnyMax(int Value, int Max)
+        {
+            Progressbar Bar = new Progressbar { Size = new Size(200, 20) };
+            Bar.Max = Max;
+            Bar.Value = Value;
+            Assert.Equal(Value, Bar.Value);
+            // The fill ends at the same share of the 200 pixels as Value is of Max.
+            AssertFill(Draw(Bar), 200 * Value / Max);
+        }
+
+        [Fact]
+        public void ProgressbarDrawsFullWhenMaxDropsBelowValue()
+        {
+            Progressbar Bar = new Progressbar { Size = new Size(200, 20) };
+            Bar.Value = 80;
+            Bar.Max = 40;
+            // Value is pulled down to the new Max, so the bar is drawn completely filled.
+            Assert.Equal(40, Bar.Value);
+            AssertFill(Draw(Bar), 200);
         }
 
         [Fact]
